Every reply handler for the rank and hegemony screens repeats the same steps: look up its screen, check it for null, and only then hand the reply over. Five handlers carry their own copy of this lookup and check. The common-list handler carries two of them, one with an early return nested inside its hegemony branch. Routing a reply to a screen should be written once, so each handler reads as "close the waiting sign if needed, then deliver to this screen". What reaches each screen, and when, must stay exactly as it is today.

Each handler in this part of the Impl follows the same pattern. It may call Dialog.CloseWaiting first. It casts the incoming Msg unless it ignores it, as OnUpdateMilitary does, calls Screen<T>() to find the screen of one type, tests the result against null, and calls a single method on that screen when one is found. OnResponseEnrollToMatch, OnResponseEnterOrNotToMatch, OnUpdateMilitary and the tail of OnResponseRankReward do nothing more than that five-line local-plus-if block. OnResponseCommonList does it twice. Its hegemony branch uses the inverted form, returning early when the screen is null, and the rank branch uses the plain form.

The doc comment on Screen<T> says so itself: "every caller checks for null". That is a rule each new handler has to remember. The pattern is the one thing these handlers share, and it is also the thing the header comment promises. A reply whose screen is not open has no effect. Today that promise holds only because every copy of the null check is right. If it lives in one place, it holds by construction.

I want a small static generic helper next to Screen<T>, which I'll call ToScreen<T>. It takes a System.Action<T>, looks up the screen once, and invokes the action only when the screen is not null. Every handler then shrinks to its specific part: the optional CloseWaiting, any check on the reply itself, and a lambda saying what the screen receives.

I considered making the helper close the waiting sign too, with a flag. The handlers do not agree on where that belongs. OnResponseRankReward closes the sign, then checks fail_id, shows Dialog.AlertServerErrorCode and returns before any screen lookup. OnResponseEnterOrNotToMatch deliberately leaves the sign alone, and OnUpdateMilitary never touches it. A flag would either split the rank-reward handler awkwardly or hide the ordering the header comment insists on: the sign closes first, before any early return. So CloseWaiting stays as an explicit first statement in the handlers that have it, and the helper only delivers. I'll say that in its summary so no one moves the close into it later.

I also looked at ListenRanks, whose add and remove lists mirror each other. Folding them together would need the listener delegate type that ZalveLor's methods take. This file never names that type, so I leave ListenRanks as it is rather than guess at a signature. Its five add calls and five remove calls still match pair for pair.

I have to write the type qualification carefully. The file imports UnityEngine but not System, so Object in the constraint T : Object means UnityEngine.Object. Adding a using System; would make Object ambiguous. I write System.Action<T> fully qualified instead. Inside the helper, the comparison screen != null is resolved against the constraint type. It still uses UnityEngine.Object's overloaded equality, the same operator the handlers use today on their concrete screen types. A destroyed-but-not-collected screen is therefore treated as absent exactly as before.

Evaluation order and laziness have to stay the same. In the rank branch of OnResponseCommonList, response.list.ToArray() is evaluated today only inside if (rank != null). Inside the lambda it is still evaluated only when the helper found a screen and calls the action. With no rank screen open, no array is built, as now. The casts (MsgEnrollToMatch)msg and (MsgEnterOrNotToMatch)msg also move into the lambdas. They ran only after a successful lookup before and still do, so an unexpected message type would fail at the same point. The lambdas capture response and msg, which are locals or parameters of the handler and are invoked synchronously before the handler returns, so nothing outlives its call.

Take a common-list reply named EnrollCommon.ActivityName1 with a non-null summary, while the hegemony screen is open. Today the waiting sign closes, the name matches, hegemony is found and not null, UpdateHegemonyRank(summary) runs, and the handler returns. Under the new lines, the sign closes and the name matches. ToScreen finds the hegemony screen and runs the lambda, which sees the summary and calls UpdateHegemonyRank(summary). The handler then returns. The rank screen is never consulted, because the return after the ToScreen call is still inside the name branch. That keeps the existing comment true: a hegemony list never reaches the rank screen.

Now take the same reply with no hegemony screen open. Today the early return fires. Under the new lines ToScreen does not invoke the lambda, and the explicit return after it still prevents a fall-through to the rank branch. That fall-through is the one behavioural trap in this rewrite. The inverted null check used to double as the exit, so the return has to stay outside the lambda and after the call.

Take a rank-day reply with summary null while the rank screen is open. The rank screen receives list.ToArray() and null, before and after. With a summary, it receives null and the summary. The comment describing that choice moves above the ToScreen call unchanged, since it is still accurate. The comment inside the hegemony branch about summary versus ladder moves into the lambda with its wording intact, rewrapped for the deeper indentation.

OnResponseRankReward keeps its shape. The sign closes, a nonzero fail_id alerts and returns, and otherwise ToScreen delivers ResponseRankReward(). OnUpdateMilitary keeps its note that the message is not passed on, placed above the single delivery line. OnResponseEnterOrNotToMatch keeps its note that it leaves the waiting sign alone. The doc comment on Screen<T> has to change, because after this ToScreen is its only caller and is where the null check lives.

Nothing other parts of the program rely on changes. ListenRanks keeps its signature, GameSceneManager still creates the Impl the same way, and handler names and subscriptions are untouched. A test should pin down four things. With no screen of the target type loaded, each handler's visible effect is unchanged: the waiting sign closes for common list, rank reward and enrolment, and stays for enter-or-not and player updates. A hegemony-named list with no hegemony screen open does not reach an open rank screen. A failed rank reward alerts without calling the rank screen. ToArray is not invoked when the rank screen is absent.

@@ -41,11 +41,25 @@
 
     /// <summary>
     /// Returns the first active object of type T found by FindObjectOfType, or null when none is
-    /// loaded; every caller checks for null.
+    /// loaded; ToScreen is its only caller and checks for null.
     /// </summary>
     static T Screen<T>() where T : Object
     {
         return Object.FindObjectOfType(typeof(T)) as T;
+    }
+
+    /// <summary>
+    /// Looks up the screen of type T once and hands it to deliver; when no such screen is loaded
+    /// the reply is dropped and deliver is not called. Closing the waiting sign stays with the
+    /// caller, before this call.
+    /// </summary>
+    static void ToScreen<T>(System.Action<T> deliver) where T : Object
+    {
+        T screen = Screen<T>();
+        if (screen != null)
+        {
+            deliver(screen);
+        }
     }
 
     void OnResponseCommonList(Msg msg, MsgRouter target)
@@ -57,30 +71,25 @@
         // A hegemony list never reaches the rank screen because this branch returns on its own.
         if (response.common_list_name == EnrollCommon.ActivityName1)
         {
-            HegemonyBorderLogicControl hegemony = Screen<HegemonyBorderLogicControl>();
-            if (hegemony == null)
+            ToScreen<HegemonyBorderLogicControl>(hegemony =>
             {
-                return;
-            }
-            // A reply with a summary carries the player's own hegemony rank; one without it is the
-            // ladder itself.
-            if (response.summary != null)
-            {
-                hegemony.UpdateHegemonyRank(response.summary);
-            }
-            else
-            {
-                hegemony.UpdateHegemonyRankList(response);
-            }
+                // A reply with a summary carries the player's own hegemony rank; one without it is
+                // the ladder itself.
+                if (response.summary != null)
+                {
+                    hegemony.UpdateHegemonyRank(response.summary);
+                }
+                else
+                {
+                    hegemony.UpdateHegemonyRankList(response);
+                }
+            });
             return;
         }
-        RankLogicController rank = Screen<RankLogicController>();
-        if (rank != null)
-        {
-            // The rank screen gets the list or the summary, never both: with no summary it gets
-            // list.ToArray() and null; with a summary it gets null and that summary.
-            rank.ResponseCommonList(response.summary == null ? response.list.ToArray() : null, response.summary);
-        }
+        // The rank screen gets the list or the summary, never both: with no summary it gets
+        // list.ToArray() and null; with a summary it gets null and that summary.
+        ToScreen<RankLogicController>(rank =>
+            rank.ResponseCommonList(response.summary == null ? response.list.ToArray() : null, response.summary));
     }
 
     void OnResponseRankReward(Msg msg, MsgRouter target)
@@ -93,41 +102,27 @@
             Dialog.AlertServerErrorCode(response.fail_id);
             return;
         }
-        RankLogicController rank = Screen<RankLogicController>();
-        if (rank != null)
-        {
-            rank.ResponseRankReward();
-        }
+        ToScreen<RankLogicController>(rank => rank.ResponseRankReward());
     }
 
     void OnResponseEnrollToMatch(Msg msg, MsgRouter target)
     {
         Dialog.CloseWaiting();
-        HegemonyBorderLogicControl hegemony = Screen<HegemonyBorderLogicControl>();
-        if (hegemony != null)
-        {
-            hegemony.OnResponseEnrollToMatch((MsgEnrollToMatch)msg);
-        }
+        ToScreen<HegemonyBorderLogicControl>(hegemony =>
+            hegemony.OnResponseEnrollToMatch((MsgEnrollToMatch)msg));
     }
 
     void OnResponseEnterOrNotToMatch(Msg msg, MsgRouter target)
     {
         // Unlike the other hegemony reply, this one leaves the waiting sign as it is.
-        HegemonyBorderLogicControl hegemony = Screen<HegemonyBorderLogicControl>();
-        if (hegemony != null)
-        {
-            hegemony.OnResponseEnterOrNotToMatch((MsgEnterOrNotToMatch)msg);
-        }
+        ToScreen<HegemonyBorderLogicControl>(hegemony =>
+            hegemony.OnResponseEnterOrNotToMatch((MsgEnterOrNotToMatch)msg));
     }
 
     void OnUpdateMilitary(Msg msg, MsgRouter target)
     {
-        MilitaryBorderLogicControl military = Screen<MilitaryBorderLogicControl>();
-        if (military != null)
-        {
-            // The message is not passed on; UpdateMilitary takes no argument and reads the
-            // player's data itself.
-            military.UpdateMilitary();
-        }
+        // The message is not passed on; UpdateMilitary takes no argument and reads the
+        // player's data itself.
+        ToScreen<MilitaryBorderLogicControl>(military => military.UpdateMilitary());
     }
 }
